While a server is being found, the connecting card can show which country the search is limited to, but nothing narrower. Someone who picks a particular city sees the same card as someone who picks the whole country, so the card cannot confirm their choice.

Let the finding-server state carry an optional city name next to the country, and let the view tell whether there is a city to show. A city only counts when its country is known, and naming a country again must drop any earlier city. Callers that give only a country should notice no difference.

The state shown during the search has room for one fact about the target, the country. `WithCountry` assigns `CountryCode` and returns the view model for chaining, and `IsCountryKnown` tells the view whether that code is worth showing. Nothing holds anything finer than a country. A caller that knows the user chose Zurich can pass "ch" and has to discard the rest, so the card is less specific than the choice that led to it.

The fix is a second optional value shaped like the first: a `CityName` that starts empty and has a private setter, an `IsCityKnown` derived from it, and a `WithCity` method that chains like the others. I keep the city separate instead of folding it into the country string. `CountryCode` is a code, and a view probably uses it to pick a flag or look up a localised country name, which would break if a city were mixed in. The city is a display name and can be shown as it stands.

A city differs from a country in one way that matters: it means nothing alone. That makes `IsCityKnown` more than a non-empty test. It also requires `IsCountryKnown`, so a caller that supplies only a city gets a card that still behaves as if no place were known. I prefer that to throwing, because `IsCountryKnown` already treats a missing code as an ordinary state and a missing country should not become fatal just because a city came with it.

The larger risk is a stale city. If the same instance is configured twice, first for Zurich in "ch" and later for "se", simply adding a field would leave Sweden paired with Zurich. So `WithCountry` clears the city every time, even when the code is the same as before. That last case is deliberate: a caller that names only "ch" after an earlier search for Zurich is asking for the whole country, and keeping Zurich would misreport the search.

The order inside `WithCountry` matters because bindings react to each notification as it is raised. If the country changed first, the view could briefly combine "se" with Zurich. Clearing the city first means the worst intermediate state is "ch" with no city, which is true of the old target. It also settles who notifies for `IsCityKnown`: by the time the country changes, the city is empty, so the flag is false before and after that change. Only the `CityName` setter has to raise it, and the country setter can stay as it is.

Taking two examples: today `WithCountry("ch")` leaves `CountryCode` at "ch" and there is nowhere to put "Zurich". With the new members, `WithCountry("ch").WithCity("Zurich")` gives "ch", "Zurich" and `IsCityKnown` true. A following `WithCountry("se")` leaves "se", an empty `CityName` and `IsCityKnown` false. Calling `WithCity("Zurich")` on a fresh instance stores the name but leaves `IsCityKnown` false, since the country code starts as an empty string.

Null needs a decision as well. The `CityName` setter turns null into an empty string before comparing, so null and empty are one state and moving between them raises nothing. This also protects existing callers. For a caller that never gives a city, the clearing step in `WithCountry` compares empty with empty and returns before any notification, so a country-only caller sees the same values and the same events as now. When a city does change, both `IsCityKnown` and `CityName` are announced, even if the flag keeps its value, as when one city replaces another. A repeated notification there is harmless.

I considered a single method taking country and city together, which would rule out calling them in the wrong order. The class configures one value per call, though, and a combined method would give callers two ways to set the country. The price is that the city has to come after the country, because `WithCountry` wipes it, so the doc comments on both methods say so. The header comment also needs to mention the city, since it describes the country code and title key as everything the state holds.

Tests should pin down the chained country and city, a city without a country, a second country replacing the first, and the same country named again without a city. One more should record property notifications for a country-only call and confirm that neither city property appears among them. The view still has to bind to the new properties before users see a difference, and whichever caller knows the chosen city has to pass it; both are separate work that depends on this state being available.

@@ -1,8 +1,9 @@
 /*
  * Connecting-state view model shown while a server is still being found. It holds an optional
- * country code and a translation key for the title, which defaults to Connecting. IsCountryKnown
- * is derived from the code rather than stored, so the code's setter raises change notifications
- * for both.
+ * country code, an optional city within that country and a translation key for the title, which
+ * defaults to Connecting. IsCountryKnown and IsCityKnown are derived rather than stored, so the
+ * setters of the code and the city raise the change notifications for them. A city never outlives
+ * the country it was given for: naming a country clears it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,7 @@
     public class FindingServerViewModel : BaseConnectingViewModel
     {
         private string _countryCode = string.Empty;
+        private string _cityName = string.Empty;
         private TranslationKeys _titleKey = TranslationKeys.Connecting;
 
         public FindingServerViewModel(
@@ -34,6 +36,12 @@
         /// </summary>
         public bool IsCountryKnown => !string.IsNullOrEmpty(CountryCode);
 
+        /// <summary>
+        /// A city only counts together with its country, so this is false while the country is
+        /// unknown, even if a city name was given.
+        /// </summary>
+        public bool IsCityKnown => IsCountryKnown && !string.IsNullOrEmpty(CityName);
+
         public string CountryCode
         {
             get => _countryCode;
@@ -50,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the city the search is limited to, empty when there is none.
+        /// </summary>
+        public string CityName
+        {
+            get => _cityName;
+            private set
+            {
+                // Null is stored as empty, so clearing a city that was never given notifies nobody.
+                string cityName = value ?? string.Empty;
+                if (string.Equals(_cityName, cityName, StringComparison.Ordinal)) return;
+
+                _cityName = cityName;
+                // IsCityKnown has no setter to notify on its own either.
+                NotifyOfPropertyChange(nameof(IsCityKnown));
+                NotifyOfPropertyChange(nameof(CityName));
+            }
+        }
+
         public TranslationKeys TitleKey
         {
             get => _titleKey;
@@ -62,9 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits the search to a whole country. Any city given earlier is dropped, even when the
+        /// country stays the same.
+        /// </summary>
         public FindingServerViewModel WithCountry(string countryCode)
         {
+            // The city goes first, so the new country is never shown with the old city and
+            // IsCityKnown is already false when the code changes.
+            CityName = string.Empty;
             CountryCode = countryCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the search to a city of the current country. Call it after WithCountry, which
+        /// clears the city. Null or empty removes the city.
+        /// </summary>
+        public FindingServerViewModel WithCity(string cityName)
+        {
+            CityName = cityName;
             return this;
         }
 
